Appending colored comparison text to a RichTextBox by ComponentType does wasted font work. Deleted and added pieces each build two fonts to use one, and the font applied is left for the finalizer. Make each append cheaper, because long comparisons append many pieces; the displayed text must look the same.

The overload taking a ComponentType starts by constructing a Regular font from the box's family and size. For Deleted and Added, the switch immediately disposes that font and constructs another with Strikeout or Underline. Whichever font remains is assigned to SelectionFont and never disposed, so its GDI+ handle stays alive until the finalizer runs. A comparison view probably calls this once per name fragment, so both costs grow with the length of the output.

The cause is that the switch picks a finished font when it only needs to pick a style. I let it choose a FontStyle, starting at Regular, and construct the font once after the switch. The family and size arguments stay the same in every case, so the resulting font is the same as today. Assigning box.Font directly for the Regular case would avoid even that construction, but box.Font may itself be bold or use another unit, and then the text would look different. Keeping fonts between calls would need invalidation when the box's font changes, which is too much machinery for this helper.

The font can be disposed right after the assignment. The SelectionFont setter converts it to a character format and sends that to the control, without keeping a reference to the Font object. The using block therefore only needs to enclose the assignment, and AppendText still inserts at the selection with the format already set. The later reset uses box.Font, which this method does not own and must not dispose.

For the text "Bolt" with Deleted, the present code constructs two fonts, disposes the Regular one and leaves the Strikeout one undisposed; the new code constructs one Strikeout font and disposes it. For a type other than Deleted or Added, one Regular font is constructed both before and after, but now it is released at once. A test should append one piece of each kind, select each range, and check that SelectionColor and SelectionFont.Style are OrangeRed with Strikeout, ForestGreen with Underline, and the box's ForeColor with Regular.

@@ -46,26 +46,28 @@
 
             var color = box.ForeColor;
             // Regular style is kept for every diffType except Deleted and Added.
-            var font = new System.Drawing.Font(box.Font.FontFamily, box.Font.Size, System.Drawing.FontStyle.Regular);
+            var style = System.Drawing.FontStyle.Regular;
             switch (diffType)
             {
-                // Deleted text is orange-red with strikeout. The regular font is disposed before
-                // it is replaced.
+                // Deleted text is orange-red with strikeout.
                 case ComponentType.Deleted:
                     color = System.Drawing.Color.OrangeRed;
-                    font.Dispose();
-                    font = new System.Drawing.Font(box.Font.FontFamily, box.Font.Size, System.Drawing.FontStyle.Strikeout);
+                    style = System.Drawing.FontStyle.Strikeout;
                     break;
                 // Added text is forest green and underlined.
                 case ComponentType.Added:
                     color = System.Drawing.Color.ForestGreen;
-                    font.Dispose();
-                    font = new System.Drawing.Font(box.Font.FontFamily, box.Font.Size, System.Drawing.FontStyle.Underline);
+                    style = System.Drawing.FontStyle.Underline;
                     break;
             }
 
             box.SelectionColor = color;
-            box.SelectionFont = font;
+            // The control copies the font's attributes when SelectionFont is set, so the font can be
+            // released at once instead of being left to the finalizer.
+            using (var font = new System.Drawing.Font(box.Font.FontFamily, box.Font.Size, style))
+            {
+                box.SelectionFont = font;
+            }
             box.AppendText(text);
             box.SelectionColor = box.ForeColor;
             // Reset the font as well as the color, so that the strikeout or underline does not
